Several UI script tests only check the single simplest case, so behaviour the scripts clearly promise goes unguarded. The click handler is never clicked again after its animation ends. The on/off mirror and the clip renamer are tried with one object each. The NGUI placement is checked on one enable only. The self-remover is checked at one removal time. The wrap scroll is found only on its direct parent, and the hex converter reads back just two channels of one colour. The tests should cover these cases so a regression in any of them fails a test.

The test class drives each small UI or effect component in isolation and advances time with Frames, which the assertions treat as thirtieths of a second. Most tests check one path only, and that leaves gaps in what the components promise.

The click test shows that UISpriteAnimationHandler ignores a click while its animation runs. Nothing shows that it takes clicks again once the animation is over. A handler that set a busy flag and never cleared it would pass the current test, because the test stops right after the sprite goes back to "idle" and the animation hides. I will click again at that point and check that the animation object is active again. After Frames(31), one frame past the 1 s animationTime as in the first run, the sprite should read "idle" and the animation should be hidden. I keep the sprite name at "idle" before the second click on purpose. The existing comment says the restored name is the one held at the click, and whether a second click re-reads the name is a detail I do not want this test to depend on.

RelativeObjectOnOff takes an array, retiveObjects, and the comment says it turns its linked objects on and off. The test passes a one-element array, so a loop that only touched the first element would go unnoticed. I will add a second UIWidget, "Second", to the array. The test will assert that both widgets follow the mirror on and off, and that both are near 0.5 on the green channel after fifteen frames of the one-second tween to red. A widget starts white, so green falls from 1 towards 0 and is 0.5 at the halfway point. I will update the comment to say each linked object is affected.

NGUIPositionSettimg maps its target on enable. The current test enables once, with the target at (101, 2, 0) and the NGUI camera at x 100, and expects (1, 2, -10). A component that computed the mapping once in Awake or Start would pass that. I will disable the object, move the target to (103, -1, 0) and enable it again. The stated rule is target offset from the NGUI camera, placed at the game camera's z. Under that rule the result is x 103 − 100 = 3, y −1, z −10. I keep both cameras where they are. The existing numbers do not tell whether the game camera's own x and y enter the result, because it sits at x 0 and y 0, and moving it would make the test assert something nobody has stated.

The renamer test has one active animated child and one hidden one. Two cases are not covered. One is a second active animated child, which checks that each child takes its own clip name rather than one name being spread across all of them. The other is a child with no Animation at all, which the comment implies is left alone. I will add "Landing" with a "helicopter_land" clip and a plain GameObject "Plain". After RenameByAnimationClip, Landing should read "helicopter_land" and Plain should still read "Plain", while the existing two assertions stay. The comment will mention both new cases.

For the wrap scroll, the test name says it finds its scroll view "in its parents", but the view sits on the list's direct parent. That cannot tell a parent search apart from a plain transform.parent.GetComponent call. I will add a separate test rather than change the existing one, because the existing one already pins the common layout. The new test puts a bare "Panel" between the scroll view and the list. After one frame the wrap scroll should still report the view. The lookup is probably an upward search such as NGUI's FindInParents, and this test is what makes that promise explicit.

RemoverMyObject is checked at 0.5 s only: alive after 14 frames, gone by 17. A component that ignored removeTime and hard-coded half a second would pass. I will create a second remover, "Slow", with removeTime 1f, next to the first. At frame 17 the fast one is gone and the slow one must still be alive. Fifteen more frames bring the total to 32, past 30 frames for one second with the same two-frame margin the existing check uses, and there the slow one must be gone. I add it to the same test rather than a new one so that both objects run on the same clock, which is what shows the time is per object. The comment above the block will describe both.

The hex test reads back only red and blue of "FF0033". I will add the green channel, which should be 0 within three decimals. The second colour, "10807F", is only converted to hex today, never back. Reading it back should give 16/255, 128/255 and 127/255, the rounded values rather than the original 0.061, 0.5 and 0.499, with alpha 1. That pins that HexToRGB divides by 255 and does not just parse the digits, and it documents the loss from rounding in RGBToHex. I will write the expectations as fractions of 255 with precision 3, so the small float differences in the division cannot matter.

I considered extending the filled-sprite test as well. The relation between its frame counts and the Time.time value its comment quotes depends on the shared clock across earlier steps. Adding more timing assertions there would mean guessing at engine time that the file does not state, so I leave it. The same goes for the floating label's screen offset argument: its meaning is not shown by any current assertion, so I do not invent one.

All new calls already appear in the file in the same form: Add<T>, new GameObject, SetActive, AddComponent with a cast, Frames, StandIn.PlayFrame, Near, Assert.Equal with precision, and HexConverter's two methods. No imports change and no existing assertion is dropped or loosened. Every current check stays, and the new ones sit beside them.

To show the re-enable with numbers: with the present lines, moving the target after the first enable and checking again would still read (1, 2, −10), since nothing re-enables. With the new lines the object is re-enabled, and the check expects (3, −1, −10). For the remover: under a hard-coded half second, "Slow" would be gone at frame 17 and the new Assert.True(slow) would fail. Under the real per-object time it survives to frame 17 and is gone by frame 32.

The hex round trip with numbers: HexToRGB("10807F") should give about 0.0627 for red, 0.502 for green and 0.498 for blue. Those match 16f / 255, 128f / 255 and 127f / 255 to three places, whereas the original 0.061 for red would differ at the third place. That is why the expectations use the rounded fractions.

The file header describes the coverage in broad terms that still hold, so it needs no change. Each touched comment is rewritten to match its extended assertions, so no comment ends up describing fewer objects or cases than the test checks.

@@ -103,6 +103,15 @@
 		Assert.Equal(3, handler.uiSpriteAnimation.framesPerSecond);
 		Frames(11);
 
+		Assert.Equal("idle", sprite.spriteName);
+		Assert.False(handler.uiSpriteAnimation.gameObject.activeSelf);
+
+		// Once the animation is over a fresh click is accepted again: the animation shows, and
+		// after another 1 s the sprite is back to "idle" and the animation hidden.
+		handler.OnClick();
+		Assert.True(handler.uiSpriteAnimation.gameObject.activeSelf);
+		Assert.Equal(3, handler.uiSpriteAnimation.framesPerSecond);
+		Frames(31);
 		Assert.Equal("idle", sprite.spriteName);
 		Assert.False(handler.uiSpriteAnimation.gameObject.activeSelf);
 	}
@@ -179,20 +188,25 @@
 		Assert.False(player.particleSys[0].isPlaying);
 
 		var linked = Add<UIWidget>("Linked");
+		var second = Add<UIWidget>("Second");
 		var mirror = new GameObject("Mirror");
 		mirror.SetActive(false);
 		var onOff = (RelativeObjectOnOff)mirror.AddComponent(typeof(RelativeObjectOnOff));
-		onOff.retiveObjects = new[] { linked.gameObject };
-		// RelativeObjectOnOff turns its linked objects on and off along with its own object.
-		// Halfway through a one-second tween to red, the green channel is near 0.5.
+		onOff.retiveObjects = new[] { linked.gameObject, second.gameObject };
+		// RelativeObjectOnOff turns every one of its linked objects on and off along with its own
+		// object. Halfway through a one-second tween to red, the green channel of each is near 0.5.
 		mirror.SetActive(true);
 		Assert.True(linked.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
 		mirror.SetActive(false);
 		Assert.False(linked.gameObject.activeSelf);
+		Assert.False(second.gameObject.activeSelf);
 		linked.gameObject.SetActive(true);
+		second.gameObject.SetActive(true);
 		onOff.TweenColorRelativeObjects(Color.red, 1f);
 		Frames(15);
 		Assert.Equal(0.5f, linked.color.g, 1);
+		Assert.Equal(0.5f, second.color.g, 1);
 
 		var follower = Add<MyAnimationEvent>("Follower");
 		follower.targetMove = new GameObject("Target").transform;
@@ -206,11 +220,17 @@
 
 		var remover = Add<RemoverMyObject>("Remover");
 		remover.removeTime = 0.5f;
-		// With a 0.5 s removeTime the object survives 14 frames and is gone by 17.
+		var slow = Add<RemoverMyObject>("Slow");
+		slow.removeTime = 1f;
+		// Each object keeps its own removeTime: with 0.5 s it survives 14 frames and is gone by 17,
+		// while the 1 s one is still there at 17 frames and gone by 32.
 		Frames(14);
 		Assert.True(remover);
 		Frames(3);
 		Assert.False(remover);
+		Assert.True(slow);
+		Frames(15);
+		Assert.False(slow);
 	}
 
 	[Fact]
@@ -229,6 +249,13 @@
 		placed.SetActive(true);
 
 		Near(new Vector3(1, 2, -10), placed.transform.localPosition);
+
+		// Disabling and enabling again maps the target afresh: moved to (103, -1, 0), it lands at
+		// x 103 - 100 = 3, y -1, still at the game camera's z of -10.
+		placed.SetActive(false);
+		setting.targetTransform.position = new Vector3(103, -1, 0);
+		placed.SetActive(true);
+		Near(new Vector3(3, -1, -10), placed.transform.localPosition);
 	}
 
 	[Fact]
@@ -273,13 +300,20 @@
 		hidden.clip = new AnimationClip { name = "helicopter_fly" };
 		hidden.transform.parent = root.transform;
 		hidden.gameObject.SetActive(false);
-
-		// Only active children with an Animation are renamed after their clip; the inactive one
-		// keeps its name.
+		var landing = Add<Animation>("Landing");
+		landing.clip = new AnimationClip { name = "helicopter_land" };
+		landing.transform.parent = root.transform;
+		var plain = new GameObject("Plain");
+		plain.transform.parent = root.transform;
+
+		// Only active children with an Animation are renamed, each after its own clip; the inactive
+		// one and the one without an Animation keep their names.
 		root.RenameByAnimationClip();
 
 		Assert.Equal("helicopter_crash", animation.gameObject.name);
+		Assert.Equal("helicopter_land", landing.gameObject.name);
 		Assert.Equal("Hidden", hidden.gameObject.name);
+		Assert.Equal("Plain", plain.name);
 	}
 
 	[Fact]
@@ -292,6 +326,23 @@
 		var wrap = (AutoWrapScroll)list.AddComponent(typeof(AutoWrapScroll));
 
 		// After one frame the scroll view is found on the list's parent.
+		StandIn.PlayFrame();
+
+		Assert.Equal(view, wrap.scrollView);
+	}
+
+	[Fact]
+	public void The_wrap_scroll_finds_a_scroll_view_more_than_one_level_up()
+	{
+		var view = Add<UIScrollView>("View");
+		var panel = new GameObject("Panel");
+		panel.transform.parent = view.transform;
+		var list = new GameObject("List");
+		list.transform.parent = panel.transform;
+		for (int i = 0; i < 3; i++) new GameObject("Slot" + i).transform.parent = list.transform;
+		var wrap = (AutoWrapScroll)list.AddComponent(typeof(AutoWrapScroll));
+
+		// The list's own parent has no scroll view, so the search goes on up to the grandparent.
 		StandIn.PlayFrame();
 
 		Assert.Equal(view, wrap.scrollView);
@@ -308,7 +359,16 @@
 		// Converting back restores each channel within 0.001 and sets alpha to 1.
 		Color back = HexConverter.HexToRGB("FF0033");
 		Assert.Equal(colour.r, back.r, 3);
+		Assert.Equal(colour.g, back.g, 3);
 		Assert.Equal(colour.b, back.b, 3);
 		Assert.Equal(1f, back.a);
+		// The second colour comes back as the rounded channels 16/255, 128/255 and 127/255 rather
+		// than the originals, again with alpha 1, and converts to the same hex text once more.
+		Color rounded = HexConverter.HexToRGB("10807F");
+		Assert.Equal(16f / 255, rounded.r, 3);
+		Assert.Equal(128f / 255, rounded.g, 3);
+		Assert.Equal(127f / 255, rounded.b, 3);
+		Assert.Equal(1f, rounded.a);
+		Assert.Equal("10807F", HexConverter.RGBToHex(rounded));
 	}
 }
